The sprite fill-amount action can only snap the fill to its new value. That is fine for a static indicator, but progress bars, cooldown rings and health meters usually need to sweep smoothly. Today the only way to get that is to drive the float from another action every frame. The action should be able to move the fill from its current value to the new one over a chosen number of seconds. It should then finish, optionally sending an event. A duration of zero or less, and actions already saved without a duration, must keep snapping exactly as they do now.

Today `OnEnter` resolves `cachedTarget`, from `targetComponent` or the owner's first `dfSprite`. If `resetOnExit` is set it remembers the old fill in `_previousValue`. It then writes `storeFillAmount.Value` to `FillAmount` and calls `Finish()` unless `everyFrame` is set. `OnUpdate` rewrites the same value each frame while `everyFrame` is on. `OnExit` restores the remembered fill when asked and clears the cached state. Every path writes the target value in a single step. Nothing in the action can produce an intermediate fill, which is the one thing a fill amount is most often used for.

The alternative the file already hints at is to use `everyFrame` and feed `storeFillAmount` from some other tweening action. That works, but it spreads one visual effect across two actions and a variable. It also gives no clean "done" signal. I would rather let this action own the interpolation, since it already owns the target sprite and the lifetime of the write.

I plan to add a `duration` FsmFloat and an optional `finishEvent`, plus three private fields: `_startValue`, `_elapsed` and `_animating`. In `OnEnter`, after the `resetOnExit` capture, I record the current fill as `_startValue`, zero `_elapsed`, and set `_animating` when the duration is present, not None and greater than zero. When animating, `OnEnter` returns without writing, because the fill already sits at its start value. Otherwise the existing path runs unchanged: the value is written once, and the action finishes when `everyFrame` is off. I am rewording the comment above that write, since "applied once on entry" is now only true without a duration.

`OnUpdate` gets a new first branch for the animation. It adds `UnityEngine.Time.deltaTime` to `_elapsed` and computes `t` as `_elapsed / duration.Value` clamped with `UnityEngine.Mathf.Clamp01`. It then writes `Mathf.Lerp(_startValue, storeFillAmount.Value, t)`. It reads `storeFillAmount.Value` every frame, so if the variable changes mid-sweep the bar heads for the new value instead of a stale one. When `t` reaches 1 the animation flag drops. If `everyFrame` is off the action finishes; if it is on, the action falls through on later frames to the existing `everyFrame` branch and keeps holding the value. I fully qualify the Unity types instead of adding `using UnityEngine;`. PlayMaker and UnityEngine both define a `Tooltip` attribute, so the import would make every `[Tooltip]` in the file ambiguous.

Finishing now happens in two places, the instant path in `OnEnter` and the end of the sweep in `OnUpdate`. I am moving that into a small private helper that calls `Finish()` and then sends `finishEvent` if one is assigned. That is the same order PlayMaker's own timed actions use. The event is only sent when the action actually finishes. With `everyFrame` on the action never finishes, so sending a transition event there would contradict the point of the flag. The tooltip says this explicitly.

There is a data-compatibility edge case. Actions already saved in existing FSMs were serialized before `duration` existed, and the new field may come back null for them rather than going through `Reset`. I therefore treat a null duration like None or zero, which means an instant write. Old FSMs behave exactly as they do today. `Reset` sets `duration` to 0 and `finishEvent` to null, so newly added actions default to the old snapping behavior too.

Inside the sweep I compute `t` only when `duration.Value` is still above zero. Otherwise I use 1. The duration is an FsmFloat and could be driven to zero by a variable while the sweep runs. `0 / 0` would give NaN, and `Clamp01` passes NaN through, which would write NaN into the sprite. Falling back to 1 snaps to the target and finishes cleanly.

`OnExit` keeps its existing `resetOnExit` restore, which still uses the value captured before any write. Leaving the state mid-sweep with `resetOnExit` therefore returns the fill to where it started, as before. Without `resetOnExit` the fill stays wherever the sweep got to, which seems the honest result of an interrupted transition. `OnExit` also clears `_animating` and `_elapsed`, so a re-entry starts a fresh sweep from the then-current fill. `Reset` clears them as well.

Here is a worked example. Take a fill of 0.2, `storeFillAmount` of 1.0, `duration` of 0.5, `everyFrame` off and frames of 0.1 seconds. Today `OnEnter` writes 1.0 and finishes immediately. With the new code `OnEnter` writes nothing. The first `OnUpdate` has `_elapsed` 0.1 and `t` 0.2, and writes 0.2 + 0.8 × 0.2 = 0.36. The second writes 0.52 and the fourth writes 0.84. The fifth reaches `t` = 1, writes 1.0, finishes, and sends `finishEvent` if set. With the same inputs and `duration` 0, the new code takes the old path and writes 1.0 on entry.

Tests should pin down several things. Zero, negative, None and null durations all produce a single immediate write and an immediate finish, identical to today. A positive duration produces monotonic intermediate values and ends exactly on the target. The finish event fires once, and only when `everyFrame` is off. With `everyFrame` on, the value keeps being rewritten after the sweep. `resetOnExit` restores the pre-entry value even when the state is left halfway through. Changing `storeFillAmount` mid-sweep retargets the lerp.

No public member is renamed or removed. `target`, `targetComponent`, `storeFillAmount`, `everyFrame` and `resetOnExit` keep their meaning, and nothing else in the program refers to this action by its members. The only visible difference for existing users is the two new inspector fields. Both default to the old behavior.

@@ -31,6 +31,18 @@
 	[Tooltip("If checked, resets the value of FillAmount when exiting.")]
 	public bool resetOnExit;
 
+	[Tooltip("Time in seconds over which the fill moves from its current value to the new value. Zero or less applies it at once.")]
+	public FsmFloat duration;
+
+	[Tooltip("Event sent when the fill has reached the new value and the action finishes. Not sent while everyFrame keeps the action running.")]
+	public FsmEvent finishEvent;
+
+	private float _startValue;
+
+	private float _elapsed;
+
+	private bool _animating;
+
 	/// <summary>
 	/// Reset the action to default values
 	/// </summary>
@@ -42,6 +54,11 @@
 		storeFillAmount = new FsmFloat();
 		everyFrame = false;
 		resetOnExit = false;
+		duration = 0f;
+		finishEvent = null;
+		_startValue = 0;
+		_elapsed = 0;
+		_animating = false;
 	}
 
 	/// <summary>
@@ -60,14 +77,26 @@
 			_previousValue = cachedTarget.FillAmount;
 		}
 
-		// Applied once on entry even when everyFrame is set, so the fill holds from the first
-		// frame.
+		// The animation starts from the fill as it is now. Actions saved before duration existed
+		// may have no duration at all and keep applying the value at once.
+		_startValue = cachedTarget.FillAmount;
+		_elapsed = 0f;
+		_animating = duration != null && !duration.IsNone && duration.Value > 0f;
+
+		// With a duration the fill is left where it is and OnUpdate moves it toward the new value.
+		if (_animating)
+		{
+			return;
+		}
+
+		// Without a duration the value is applied once on entry, even when everyFrame is set, so
+		// the fill holds from the first frame.
 		cachedTarget.FillAmount = storeFillAmount.Value;
 
 		// With everyFrame the action stays active and OnUpdate keeps rewriting the fill.
 		if (!everyFrame)
 		{
-			Finish();
+			FinishAndNotify();
 		}
 	}
 
@@ -76,9 +105,47 @@
 	/// </summary>
 	public override void OnUpdate()
 	{
+		if (_animating)
+		{
+			_elapsed += UnityEngine.Time.deltaTime;
+
+			// A duration driven to zero mid-animation snaps to the target instead of dividing by zero.
+			var t = duration.Value > 0f ? UnityEngine.Mathf.Clamp01(_elapsed / duration.Value) : 1f;
+
+			// The target is read each frame so a changing variable is followed during the animation.
+			cachedTarget.FillAmount = UnityEngine.Mathf.Lerp(_startValue, storeFillAmount.Value, t);
+
+			if (t < 1f)
+			{
+				return;
+			}
+
+			_animating = false;
+
+			if (!everyFrame)
+			{
+				FinishAndNotify();
+			}
+
+			return;
+		}
+
 		if (everyFrame)
 		{
 			cachedTarget.FillAmount = storeFillAmount.Value;
+		}
+	}
+
+	/// <summary>
+	/// Finishes the action and sends the finish event, if one is assigned
+	/// </summary>
+	private void FinishAndNotify()
+	{
+		Finish();
+
+		if (finishEvent != null)
+		{
+			Fsm.Event(finishEvent);
 		}
 	}
 
@@ -96,5 +163,9 @@
 		// Cleared so a later entry without resetOnExit cannot restore a stale value.
 		_previousValue = 0;
 		cachedTarget = null;
+
+		// An interrupted animation must not carry over into the next entry.
+		_animating = false;
+		_elapsed = 0f;
 	}
 }
